When a user removes the USD step from the smart settings and then adds it again, the user-defined code groups they had entered are still held, but the code ROM is no longer marked as their source. The step then behaves as if it were empty until the group dialog is opened again. Adding USD back should make the kept groups count again straight away, so that an accidental removal costs nothing.

In HandleTask, clearing USD sets USDProgramRomIndex to 0 and deliberately leaves USDdata alone. The comment there says the consequence: CodeUSDCount then gives 0. Nothing in that branch covers the opposite direction. When the step is selected again, the groups are still in USDdata, but the mark that makes them count stays at 0. The view's add handler calls HandleTask with true, so this is the ordinary path for a user who puts the step back. The check and the save probably rely on the same mark, in which case the user is told that USD has no groups although they entered some.

The mark does come back at the end of OpenUSDEditView, which sets it to USDCodeRom whenever USDdata holds a group whose ROMIndex is the program ROM. So opening the dialog and cancelling it probably repairs the state today, which is hardly something a user would guess. The rule I need already exists there; it is just not applied when the step is selected. I move that test into a small private method, HasCodeUSDGroup, and use it in both places, so that the two cannot drift apart. The dialog's result stays the same: the old form gave 0 when the index was below 0 and USDCodeRom otherwise, and the new one gives USDCodeRom when the index is at least 0 and 0 otherwise.

I considered emptying USDdata when the step is cleared, which would also make the two states agree. That throws away typed-in work, and the present code goes out of its way to keep it. Dropping the reset to 0 is no better, because a cleared step would then still have the code ROM marked. Restoring the mark on selection keeps the cleared state as it is and only changes what happens afterwards.

Take two code-ROM groups with the mark at USDCodeRom. Clearing USD gives 0 and keeps both groups, before and after this work. Selecting USD again leaves the mark at 0 under the present lines, so the count is 0; under the new lines the mark returns to USDCodeRom and both groups count. With an empty USDdata, selecting USD leaves the mark at 0 either way, so a step without groups is still treated as having none.

I only assign when the mark is not already USDCodeRom. The property setter probably raises a change notification on every assignment, and selecting a step that is already complete should not produce an extra one. A test should pin down clear followed by select with groups present, the same sequence with none, a group belonging only to another ROM, which must not set the mark, and the dialog ending with and without a code-ROM group. Whether the view refreshes its own USD display from this property still has to be checked.

@@ -357,9 +357,15 @@
                     if (operation == "USD")
                     {
                         // Clearing USD unmarks the code ROM but leaves USDdata as it is, so
-                        // CodeUSDCount then gives 0.
+                        // CodeUSDCount then gives 0 until USD is selected again.
                         USDProgramRomIndex = 0;
                     }
+                }
+                else if (operation == "USD" && USDProgramRomIndex != USDCodeRom && HasCodeUSDGroup())
+                {
+                    // Groups kept from before USD was cleared count again at once, without a
+                    // visit to the USD dialog. With no such group the code ROM stays unmarked.
+                    USDProgramRomIndex = USDCodeRom;
                 }
 
                 // Once none of the three range-sharing steps is selected, Program's shared range
@@ -629,7 +635,16 @@
             }
 
             // The code ROM stays marked only if a code-ROM group remains after the dialog.
-            USDProgramRomIndex = Tool.IndexOf(USDdata, usd => usd.ROMIndex == romIndex) < 0 ? 0 : USDCodeRom;
+            USDProgramRomIndex = HasCodeUSDGroup() ? USDCodeRom : 0;
+        }
+
+        /// <summary>
+        /// True when USDdata holds at least one code-ROM group, whether or not the code ROM is
+        /// marked in USDProgramRomIndex (CodeUSDCount counts the groups only while it is marked).
+        /// </summary>
+        private bool HasCodeUSDGroup()
+        {
+            return Tool.IndexOf(USDdata, usd => usd.ROMIndex == (int)ROM_Index.emProgramROM_Index) >= 0;
         }
 
         public override void QuicklySmartSetting()
